A quest prompt that mentions two different heroes shows only the last hero's name; the earlier placeholder stays on screen as raw text. Prompts should show the name of every hero they mention, so translators can write quests about several heroes. Single-hero prompts must read as they do now.

ToString puts the total into the prompt, finds the last "{heroName" with LastIndexOf, reads the three characters after it as a validator index and a parameter index, and returns as soon as that one token is replaced. Nothing goes back for a different token further left. The result goes straight to the player, since both the quest cell and the quest pop-up set their text from ToString.

Take "Beat {heroName0@1} with {heroName1@0}", where the two lookups give Ana and Bo. Today the search lands on the second token and the result is "Beat {heroName0@1} with Bo". I want "Beat Ana with Bo". A prompt with one token gives the same text either way, and a prompt that repeats the same token still has both copies filled, because the second lookup reads the same indices.

I move the hero part into a private method that fills the last token and then calls itself on the text to the left of it. Searching the whole replaced string again until no token remains is the obvious alternative, but it can run forever: in "{heroName0@1x}" the three characters parse, yet the replacement matches nothing, so the same token would be found each time. Working only on the left part means each call gets a shorter string and must end. It also means a hero name is never scanned for tokens itself. The three-character format stays, so indices are still single digits.

Failures need some care. An earlier token that cannot be resolved stays raw while the names to its right are kept, and it now goes through the same error handling as the last one, so a broken earlier token is no longer silent. If the last token itself fails, the prompt comes back with its hero tokens unfilled, as it does today. Tests should pin two different tokens, one token repeated, a single token, no token, and a malformed last token after a good one.

@@ -97,18 +97,22 @@
 		{
 			return promptKey;
 		}
+		return FillHeroNames(prompt.Replace("{total}", $"{TotalProgress}"));
+	}
+
+	// Replaces the hero tokens in the prompt, working from the last one to the first.
+	private string FillHeroNames(string prompt)
+	{
 		try
 		{
-			prompt = prompt.Replace("{total}", $"{TotalProgress}");
 			int tokenIndex = prompt.LastIndexOf("{heroName");
 			if (tokenIndex == -1)
 			{
 				return prompt;
 			}
 			// A token such as {heroName0@1} yields the three characters 0@1, meaning validator 0
-			// and parameter 1, whose value is the hero ID looked up below. Only the last such
-			// token in the prompt is handled, and only single-digit indices fit in three
-			// characters.
+			// and parameter 1, whose value is the hero ID looked up below. Only single-digit
+			// indices fit in three characters.
 			string validatorFinder = prompt.Substring(tokenIndex + "{heroName".Length, 3);
 			int validatorIndex = int.Parse(validatorFinder.Split("@")[0]);
 			int parmIndex = int.Parse(validatorFinder.Split("@")[1]);
@@ -130,7 +134,11 @@
 				return prompt;
 			}
 			// A missing hero-name translation is replaced by an empty string, not null.
-			return prompt.Replace("{heroName" + validatorFinder + "}", LeanLocalization.GetTranslationText("heroName_" + heroByID.Name) ?? "");
+			string heroName = LeanLocalization.GetTranslationText("heroName_" + heroByID.Name) ?? "";
+			string filledTail = prompt.Substring(tokenIndex).Replace("{heroName" + validatorFinder + "}", heroName);
+			// Only the text left of this token is searched again, so every call gets a shorter
+			// prompt and a malformed token cannot be found twice.
+			return FillHeroNames(prompt.Substring(0, tokenIndex)) + filledTail;
 		}
 		catch (Exception ex)
 		{
